The product tests spell out the same screen text and navigation steps by hand in many places. The level-1 header is typed out in full three times, and the title-over-tabs text twice more. Every move down the tree is a tap followed by a wait that repeats the tapped name as the title. Every move back is the same two lines. Every card switch on the product page is a pick followed by a read. This makes the tests long and easy to get subtly wrong when the header changes. The tests should say the same thing, check exactly the same text, and read as a sequence of steps.

The class already factors some of its repetition into helpers. Title builds the header a tree level shows below level 1. Level settles the UI, waits for a row unique to the new level and then waits for its title. SearchTab and ShowProduct wrap the search-tab steps. What remains in the test bodies is still written longhand, and it accounts for most of their length.

The clearest case is the level-1 header, "== Products" + NL + "  Products" + NL + "  APPLICATIONS". It appears in the carousel test with the PART NUMBER tab appended, and twice in the tree test as the target of stand.WaitFor after the last back. The search and product tests also spell "  Circulator C25" + NL + "  APPLICATIONS" twice. That is the same title-over-tabs shape that Title produces after its back button.

Title itself is "(ico_back)" + NL + "  " + title + NL + "  APPLICATIONS". So one function of a title, "  " + title + NL + "  APPLICATIONS", underlies all three forms. The level-1 header is "== Products" + NL followed by that shape for "Products". The tree header is "(ico_back)" + NL followed by it. The search tab's product heading is the shape on its own.

I introduce Heading(title) for that shape and rebuild Title on top of it. I add a static LevelOne string as "== Products" + NL + Heading("Products"). Then each of the five places uses the name instead of the concatenation.

Field order matters here. Static readonly initialisers run in textual order, and Heading reads NL. So LevelOne has to come after NL, and I place it directly below. Heading is a static method, so calling it from the initialiser is fine once NL is set.

The second pattern is the tree walk. Every step down is screen.Tap(name) followed by Level(stand, name, row), and in every case the tapped name is the title of the level it opens: Pumps, Circulators, Wet-rotor circulators, Valves, Zone valves. Every step up is screen.Tap("ico_back") followed by Level with the parent's title and a row.

Two small helpers cover these: Down(stand, screen, name, row) and Back(stand, screen, title, row). Both return what Level returns. That matters for the level-4 check, which asserts on the returned text: "(PN1001.png)" + NL + "    Circulator C25" inside the Wet-rotor circulators level. The return value keeps that assertion a single expression, as it is now.

I pass the Screen in explicitly rather than reaching for stand.Host.Screen. The tree test works through the screen that FirstStart returned, and I would rather not assume the two are the same object.

Not every tap becomes a helper call. The tap on "Zone valve Z3" opens a product page, not a level. It is followed by a wait for "(PN2001.png)" and checks on the product header, so it stays as it is. The final tap on ico_back from level 2 to level 1 also stays, because level 1 has no Title to wait for. It keeps its wait on the level-1 header, now written as LevelOne. Its comment, "Three backs return to level 1", stays true: two of the three backs are now Back calls and the third is the explicit tap.

The comments that explain why a row was chosen also stay next to their calls. "Booster pumps" marks the Circulators level. "(tree_circulators.png)" marks the Pumps level, because the row text would also match the next title. Those reasons belong to the call sites, not to the helpers.

The third pattern is the product page's card picker. Four times the test calls screen.Pick("Specifications | Documents", card) and then screen.Read(). I fold this into Card(screen, card), which picks and returns the read text. The existing comment, "The picker is found by part of its option list", moves into Card.

That option-list fragment only matches a picker that offers both Specifications and Documents, which is true of PN1001. PN1002's picker reads {Specifications | Digital Academy}, and the test never switches cards on it. So Card's comment says which products it serves rather than implying it works for every picker. I keep the picker text as a parameterless detail of Card instead of a parameter, because a parameter would only invite callers to repeat the same string.

I considered one larger helper that walks a whole path down the tree from a list of names and rows. It would hide the order of taps and backs that the tree test exists to show, and the back steps interleave with assertions. Small step helpers keep each line readable as one user action. I also considered building the level-1 header through Title with a flag for the back button, but a plain LevelOne string is simpler and matches how the text is used: only ever waited for or asserted on, never parameterised.

No check is dropped or loosened. Every Assert.Contains and Assert.DoesNotContain still runs against the same strings, and each wait still targets the same text.

Take Title("Pumps"). Today it gives "(ico_back)", NL, "  Pumps", NL, "  APPLICATIONS". With Heading it gives "(ico_back)" + NL followed by "  Pumps" + NL + "  APPLICATIONS", which is the identical string. The carousel test's expectation is today the seven-part concatenation ending in " PART NUMBER". After the change it is LevelOne + NL + "  PART NUMBER", which expands to the same characters whatever Environment.NewLine is, because both sides use NL.

The call sequences stay the same too. On the Documents card the test still taps nothing new: Pick then Read, then "Datasheet", "Service manual" and the absence of the badge are checked on that text. The Schemes check now passes Card's result straight into Assert.Contains instead of screen.Read(), which is the same value.

The file's opening comment names Level, SearchTab and ShowProduct as the navigation wrappers. I extend it to name the new step helpers and the header builders, so that it still describes the file accurately.

These tests pin down behaviour rather than the helpers, so the real check is that all six facts keep their expectations. Level-1 text still contains PART NUMBER after the carousel. The walk down to Circulator C25 and back still sees each title. The Valves path still shows the single-card picker. The search heading still reads "  Circulator C25" above APPLICATIONS. The four cards still show their content. The logging test, which uses none of this, is untouched.

@@ -3,8 +3,9 @@
  * tabs, the product tree, part-number search with suggestions, the product page's cards, and the
  * server-side record of product views. Expectations are joined with Environment.NewLine because
  * the screen text here is compared without removing carriage returns; two or four spaces of
- * indentation mark nesting in that text. Level, SearchTab and ShowProduct wrap navigation steps
- * that several tests repeat. LogLine polls the server's JSON-lines log, since the view is logged
+ * indentation mark nesting in that text. Heading, Title and LevelOne build the header text; Level,
+ * Down, Back, SearchTab, ShowProduct and Card wrap navigation steps that several tests repeat.
+ * LogLine polls the server's JSON-lines log, since the view is logged
  * some time after the page shows.
  */
 using System;
@@ -25,11 +26,20 @@
     {
         static readonly string NL = Environment.NewLine;
 
+        /// <summary>
+        /// The product tabs' header at level 1, which has no back button.
+        /// </summary>
+        static readonly string LevelOne = "== Products" + NL + Heading("Products");
+
+        /// <summary>
+        /// A title with the tabs below it, as the product tabs and the search tab show it.
+        /// </summary>
+        static string Heading(string title) => "  " + title + NL + "  APPLICATIONS";
 
         /// <summary>
         /// The product tabs' header below level 1: the back button, then the title.
         /// </summary>
-        static string Title(string title) => "(ico_back)" + NL + "  " + title + NL + "  APPLICATIONS";
+        static string Title(string title) => "(ico_back)" + NL + Heading(title);
 
         /// <summary>
         /// A tree level once it has settled: its title, and a row only it shows.
@@ -41,6 +51,25 @@
             stand.Host.Ui.Settle();
             stand.WaitFor(row);
             return stand.WaitFor(Title(title));
+        }
+
+        /// <summary>
+        /// Taps a row of the tree and waits for the level it opens, which takes the row's name
+        /// as its title.
+        /// </summary>
+        static string Down(Stand stand, Screen screen, string name, string row)
+        {
+            screen.Tap(name);
+            return Level(stand, name, row);
+        }
+
+        /// <summary>
+        /// Taps the back button and waits for the level above.
+        /// </summary>
+        static string Back(Stand stand, Screen screen, string title, string row)
+        {
+            screen.Tap("ico_back");
+            return Level(stand, title, row);
         }
 
         static Screen SearchTab(Stand stand)
@@ -63,6 +92,14 @@
             return stand.WaitFor(shows);
         }
 
+        static string Card(Screen screen, string card)
+        {
+            // The picker is found by part of its option list, so this serves a product whose
+            // picker offers both Specifications and Documents.
+            screen.Pick("Specifications | Documents", card);
+            return screen.Read();
+        }
+
         static JObject LogLine(Stand stand, string element)
         {
             string file = Path.Combine(stand.ApiData, "log.jsonl");
@@ -94,7 +131,7 @@
                 string tabs = stand.WaitFor("APPLICATIONS");
                 // Tapping Products replaces the carousel with the tabs header and the level-1 rows
                 // with their icons.
-                Assert.Contains("== Products" + NL + "  Products" + NL + "  APPLICATIONS" + NL + "  PART NUMBER", tabs);
+                Assert.Contains(LevelOne + NL + "  PART NUMBER", tabs);
                 Assert.Contains("(tree_pumps.png)" + NL + "    Pumps", tabs);
                 Assert.Contains("(tree_valves.png)" + NL + "    Valves", tabs);
                 Assert.DoesNotContain("carousel_en_1.png", tabs);
@@ -109,30 +146,23 @@
                 Screen screen = stand.FirstStart();
                 screen.Tap("Products");
                 stand.WaitFor("Pumps");
-                screen.Tap("Pumps");
-                Level(stand, "Pumps", "Circulators");
-                screen.Tap("Circulators");
+                Down(stand, screen, "Pumps", "Circulators");
                 // "Booster pumps" appears only on the Circulators level, so it marks that level as
                 // shown.
-                Level(stand, "Circulators", "Booster pumps");
-                screen.Tap("Wet-rotor circulators");
+                Down(stand, screen, "Circulators", "Booster pumps");
                 // At level 4, the product row pairs its image with its name.
-                Assert.Contains("(PN1001.png)" + NL + "    Circulator C25", Level(stand, "Wet-rotor circulators", "Circulator C25"));
-                screen.Tap("ico_back");
-                Level(stand, "Circulators", "Booster pumps");
-                screen.Tap("ico_back");
+                Assert.Contains("(PN1001.png)" + NL + "    Circulator C25", Down(stand, screen, "Wet-rotor circulators", "Circulator C25"));
+                Back(stand, screen, "Circulators", "Booster pumps");
                 // The circulators icon, not the title, marks the Pumps level, because the row text
                 // "Circulators" would also match the next level's title.
-                Level(stand, "Pumps", "(tree_circulators.png)");
+                Back(stand, screen, "Pumps", "(tree_circulators.png)");
                 screen.Tap("ico_back");
                 // Three backs return to level 1, whose header has no back button.
-                stand.WaitFor("== Products" + NL + "  Products" + NL + "  APPLICATIONS");
+                stand.WaitFor(LevelOne);
 
                 // Under Valves the product is reached in two taps, against three under Pumps.
-                screen.Tap("Valves");
-                Level(stand, "Valves", "Zone valves");
-                screen.Tap("Zone valves");
-                Level(stand, "Zone valves", "Zone valve Z3");
+                Down(stand, screen, "Valves", "Zone valves");
+                Down(stand, screen, "Zone valves", "Zone valve Z3");
                 screen.Tap("Zone valve Z3");
                 string product = stand.WaitFor("(PN2001.png)");
                 Assert.Contains("== Testing title" + NL + "  (ico_back)" + NL + "  Zone valve Z3", product);
@@ -140,13 +170,11 @@
                 Assert.Contains("picker \"\": Specifications  {Specifications}", product);
 
                 // Back from the product page to level 4, then up: each level keeps its own title.
-                screen.Tap("ico_back");
-                Level(stand, "Zone valves", "Zone valve Z3");
-                screen.Tap("ico_back");
-                Level(stand, "Valves", "Zone valves");
+                Back(stand, screen, "Zone valves", "Zone valve Z3");
+                Back(stand, screen, "Valves", "Zone valves");
                 screen.Tap("ico_back");
                 // Level 1 is shown again with the Pumps row still listed.
-                Assert.Contains("Pumps", stand.WaitFor("== Products" + NL + "  Products" + NL + "  APPLICATIONS"));
+                Assert.Contains("Pumps", stand.WaitFor(LevelOne));
             }
         }
 
@@ -172,7 +200,7 @@
                 screen.Tap("Circulator C25 (PN1001)");
                 string product = stand.WaitFor("Supply voltage");
                 // The chosen product opens inside the search tab under its own title.
-                Assert.Contains("  Circulator C25" + NL + "  APPLICATIONS", product);
+                Assert.Contains(Heading("Circulator C25"), product);
 
                 screen.Type("Enter a part number", "zzz");
                 // Nothing positive is expected, so the test settles and reads instead of waiting
@@ -209,31 +237,26 @@
             {
                 Screen screen = SearchTab(stand);
                 string specs = ShowProduct(stand, "C25", "Circulator C25 (PN1001)", "Supply voltage");
-                Assert.Contains("  Circulator C25" + NL + "  APPLICATIONS", specs);
+                Assert.Contains(Heading("Circulator C25"), specs);
                 // PN1001 has all four cards, and a "new" badge follows its picker.
                 Assert.Contains("(PN1001.png)" + NL + "    picker \"\": Specifications  {Specifications | Documents | Digital Academy | Schemes}" + NL + "    (badge_new.png)", specs);
                 Assert.Contains("Supply voltage" + NL + "    230 V", specs);
 
-                // The picker is found by part of its option list.
-                screen.Pick("Specifications | Documents", "Documents");
-                string docs = screen.Read();
+                string docs = Card(screen, "Documents");
                 Assert.Contains("Datasheet", docs);
                 Assert.Contains("Service manual", docs);
                 // The badge belongs only to the Specifications card.
                 Assert.DoesNotContain("badge_new.png", docs);
 
-                screen.Pick("Specifications | Documents", "Digital Academy");
-                string academy = screen.Read();
+                string academy = Card(screen, "Digital Academy");
                 Assert.Contains("Getting started with the C25", academy);
                 Assert.Contains("Wiring the C25", academy);
 
-                screen.Pick("Specifications | Documents", "Schemes");
-                Assert.Contains("(S-1001_thumb.png)", screen.Read());
-
-                screen.Pick("Specifications | Documents", "Specifications");
+                Assert.Contains("(S-1001_thumb.png)", Card(screen, "Schemes"));
+
                 // Back on Specifications, the badge sits above a "-" line and then the
                 // specification rows.
-                Assert.Contains("(badge_new.png)" + NL + "    -" + NL + "    Supply voltage", screen.Read());
+                Assert.Contains("(badge_new.png)" + NL + "    -" + NL + "    Supply voltage", Card(screen, "Specifications"));
 
                 string other = ShowProduct(stand, "B40", "Booster pump B40 (PN1002)", "(PN1002.png)");
                 // PN1002 gets only the cards for which it has content, and no badge.
